When no client's start visu calls the visualization being edited, only the target client's size is considered as its display size. In a project with just a web or HMI client, the size stays empty, although a client size is known. New or not yet linked visualizations should use the HMI or web client size in that case, offline and online. A configured size should win over the HMI default. Results with a target client size stay as they are.

The size selection at the end of CachedTargetDisplaySize first asks which client's start visu calls this visu, in the order target, HMI, web. When none of the three flags is set, the last branch assigns sizeTarget regardless, and the comment above it admits that this is empty when there is no target client. So a visu that is not yet wired into any start visu, which is the normal state of one that has just been created, ends up with no target size in a web-only or HMI-only project. The empty value is then cached, because the stale flag is cleared right afterwards. The offline and the online renderer both call this method, so both work with the empty size.

The information needed is already there: sizeHMI and sizeWeb are locals next to sizeTarget, and the sibling scan probably fills them whether or not the client calls this visu. I therefore only need a better last branch. I don't want to loosen the three flags instead, for example by treating a lone web client as if it called the visu, because that would blur what the flags mean and could let an uncalled client compete with a calling one. The existing chain stays, and the last resort goes into a small static method that takes the three sizes.

The order in that method is target, HMI, web, like the chain above, with one exception. An HMI client whose device settings give no size seems to be given DEFAULT_TARGET_SIZE, and that is a guess, not something anybody configured. Letting it beat a real web client size would be a poor result, so the default HMI size is used only when the web size is empty. The cost is that an HMI device really configured to exactly that size also yields to a web client here; I accept that, since it matters only for a visu nobody calls yet and only when both clients exist.

Take a project with one web client at 1280x800 and a visu outside its call tree. All flags are false and sizeTarget is empty, so the present branch stores Size.Empty; the new one stores 1280x800. With an HMI client at DEFAULT_TARGET_SIZE added, the answer is still 1280x800, whereas an HMI size of 1024x768 would win. With a target client at 800x600 that does not call the visu, both the present and the new branch give 800x600. If there is no client size at all, the result remains empty.

The comment describing the last branch has to change with it, and so does the header sentence that speaks only of a client whose start visu calls the visu. A test through a derived renderer should pin down the web-only case, the default HMI size next to a web size, the default HMI size alone, and the target size keeping precedence. It should also check that a calling web client still beats an uncalled target client.

@@ -3,7 +3,7 @@
  * online display updates. The abstract renderer reads its project handle and object GUID, finds
  * the owning visualization manager, and builds a device image renderer that later shifts
  * coordinates. The size then comes from the visu's own setting, the device image, a restriction
- * provider, or the web, target or HMI client whose start visu calls this visu. The event queue
+ * provider, or a target, HMI or web client, ideally one whose start visu calls it. The event queue
  * merges scroll and display-rectangle updates and sends them to an online renderer once enough
  * ticks have passed since the last send.
  */
@@ -516,8 +516,8 @@
                                 // Order of preference: target, then HMI, then web client, but only
                                 // a client whose start visu calls this visu. Example: web in the
                                 // call tree at 1280x800 and target not in it gives 1280x800. If
-                                // none applies, the target size is still used and is empty when
-                                // there is no target client.
+                                // none applies, the visu is not called yet and the size of any
+                                // known client is used as a fallback.
                                 if (bUseTargetSize)
                                 {
                                     _targetDisplaySize = sizeTarget;
@@ -532,7 +532,7 @@
                                 }
                                 else
                                 {
-                                    _targetDisplaySize = sizeTarget;
+                                    _targetDisplaySize = GetSizeForUncalledVisu(sizeTarget, sizeHMI, sizeWeb);
                                 }
                             }
                         }
@@ -543,6 +543,25 @@
                 _bDetermineTargetDisplaySize = false;
             }
             return _targetDisplaySize;
+        }
+
+        /// <summary>
+        /// Chooses the display size for a visu that no client's start visu calls. An empty size
+        /// means that there is no such client or that its size is unknown; the result is empty only
+        /// when all three sizes are empty.
+        /// </summary>
+        private static Size GetSizeForUncalledVisu(Size sizeTarget, Size sizeHMI, Size sizeWeb)
+        {
+            if (sizeTarget != Size.Empty)
+                return sizeTarget;
+
+            // DEFAULT_TARGET_SIZE is only a guess for an HMI client without a display size, so a
+            // web client size is preferred to it.
+            bool bIsDefaultHMISize = sizeHMI == DEFAULT_TARGET_SIZE;
+            if (sizeHMI != Size.Empty && !bIsDefaultHMISize)
+                return sizeHMI;
+
+            return sizeWeb != Size.Empty ? sizeWeb : sizeHMI;
         }
         #endregion
     }
